On IIS 7 and 7.5, looking up an application through GetOnVisionIISApplication ignores which web site the given application belongs to. If two sites each hold a virtual directory with the same name, the caller can silently get the one from the wrong site, and everything read from it afterwards describes the wrong application. The lookup should return the application on the requested site when that site has one under the name. When no match lies on that site, today's result should stay, and so should the lookup that takes only a name. The comments should say how both behave.

GetOnVisionIISApplication receives a whole IISApplication, yet in the branch for IIs7 and IIs75 it hands on only iisApplication.Name to GetonVisionIIS7Application. The comment above that call says so plainly: the site ID and the root flag play no part in the match. The information needed to pick the right application is there in the argument and is dropped at this one line.

The method it calls cannot make up for that. Its parameters are a computer name and a virtual directory name, and its comment states that IIS 7 applications are found by enumeration, that names match case-insensitively and that the first match wins. A virtual directory name is only unique within one web site, so as soon as two sites use the same name, the order of the enumeration decides which application comes back. Nothing signals the mix-up, because the result is a perfectly valid IIS7Application that simply belongs to another site.

Take a machine where site 1 and site 2 both hold an application called Portal, enumerated in that order. A caller passes an application with Name "portal" and SiteID 2. At present only "portal" reaches the lookup, the entry of site 1 matches first, and that is what the caller gets. With the site taken into account, the entry of site 1 matches by name but not by SiteID, so it is only remembered. The entry of site 2 then matches on both and is returned.

This matters because the program really does use this route: the environment code calls GetOnVisionIISApplication with "localhost" and the application it holds for the current request. It probably goes on to inspect or report on the result, so a wrong match would make it describe settings of an application nobody asked about.

I put the site-aware search in a private method, GetIIS7ApplicationForSite, which takes the IISApplication itself, and call it from the IIS 7 branch. Adding a site parameter to the public GetonVisionIIS7Application would break anyone who calls it with two arguments. An overload there would widen the public surface for something only the general lookup needs. The name-only method therefore keeps its code, and only its comments change, so that they say it takes the first match from any site and point to the general lookup for telling sites apart.

The harder question is what to do when a name matches but no match has the requested site ID. Returning null would be stricter, but the name alone has been enough until now, and a caller may pass an application whose SiteID is not filled in the same way as the enumerated ones. I cannot rule that out without checking how each kind of application sets the property. So the first name match is kept as a fallback. With the same two Portal entries and a request for SiteID 3, the present lines return the entry of site 1, and the new ones do too. The gain is limited to cases where the site can actually decide, and no lookup that finds something today starts to come back empty for lack of a matching site.

For the comparison I use object.Equals on the two SiteID values. Both come from the same property on IISApplication, so they have the same declared type, and object.Equals compares by value whether that is a string or a number, and also copes with a missing value on either side. The name comparison stays case-insensitive through string.Compare with ignoreCase set to true, as the existing comment describes. I leave the root flag out of the match: the site is what separates applications of the same name, and requiring the flag to agree as well could push a correct match on the right site into the fallback.

The other outcomes stay as they are. If no name matches, the remembered entry is still null and the as conversion gives null. If the chosen entry is not an IIS7Application, the conversion gives null as well, which is what the comment on the name-only lookup already promises. The search still goes through the same enumeration from IIS7Application, and the computer name still does not influence it, so I do not pass it to the new method.

The documentation of GetOnVisionIISApplication needs a sentence as well, since someone reading the parameter description should learn that the site of the application passed in now counts on IIS 7, and what happens when it does not decide. The inline comment at the call has to go, because it would become false.

A test should pin down three cases with two applications of the same name on different sites: a request for the second site returns the second one, a request for the first returns the first, and a request for an unknown site returns the first enumerated one. A name in different letter case should still match, and an unknown name should still give null. Since the enumeration is static and reads the local machine, such a test probably needs a real IIS 7 set up with two sites.

@@ -503,13 +503,16 @@
 		///Gets a <see cref="IIS7Application"/> for the specified computer, <see cref="IISApplication"/>.
 		///<para>See <c>http://myserver/MyOnVisionApp</c> for an example of a URL that will build an object via this method.  
 		///This object is configured for Vista and IIS 7.0</para>
+		///<para>Only the name is compared.  If several web sites hold a virtual directory with this name, the first one 
+		///found is returned; use <see cref="GetOnVisionIISApplication"/> to get the one on a given web site.</para>
 		///</summary>
 		///<param name="computerName">The computer name that <see cref="IISApplication"/> is referenced from.</param>
 		///<param name="virtualDirectoryName">The virtual directory object to find.</param>
 		public static IIS7Application GetonVisionIIS7Application( string computerName, string virtualDirectoryName )
 		{
 			// IIS 7 applications are found by enumeration rather than by an ADSI path. Names match
-			// case-insensitively and the first match wins. The result is null when nothing matches
+			// case-insensitively and the first match wins, whichever web site it belongs to, since
+			// no site ID is known here. The result is null when nothing matches
 			// or when the match is not an IIS7Application.
 			List<IISApplication> appList = IIS7Application.GetVistaWebServicesApplications();
 
@@ -531,7 +534,9 @@
 		///the correct IIS version.</para>
 		///</summary>
 		///<param name="computerName">The computer name that the virtual directory can be found on.</param>
-		///<param name="iisApplication">The <see cref="IISApplication"/> that represents the virtual directory to get.</param>
+		///<param name="iisApplication">The <see cref="IISApplication"/> that represents the virtual directory to get.  
+		///On IIS 7 the application with the same name on the same web site is preferred; if there is none, the first 
+		///application with that name is returned.</param>
 		public static IISApplication GetOnVisionIISApplication( string computerName, IISApplication iisApplication )
 		{
 			// IIS 7 and 7.5 share the enumeration path, and every other version is split into IIS
@@ -539,9 +544,10 @@
 			// and that exception escapes from here.
 			if ( IIsVersion == IIsVersions.IIs7 || IIsVersion == IIsVersions.IIs75 )
 			{
-				// For IIS 7 only the name is used; the site ID and the root flag play no part in
-				// the match.
-				return IISConfiguration.GetonVisionIIS7Application( computerName, iisApplication.Name );
+				// The same name can exist on several web sites, so the whole application is handed
+				// over and its site ID decides between them. The root flag plays no part in the
+				// match.
+				return IISConfiguration.GetIIS7ApplicationForSite( iisApplication );
 			}
 			else if ( IISConfiguration.IsIIs6 )
 			{
@@ -593,6 +599,39 @@
 			}
 
 			return vDirApp;
+		}
+
+		///<summary>
+		///Finds the IIS 7 application that has the name and the web site ID of the given <see cref="IISApplication"/>.
+		///</summary>
+		///<param name="iisApplication">The <see cref="IISApplication"/> whose name and site ID are looked up.</param>
+		///<returns>The application on the same web site, otherwise the first application with the same name, 
+		///or null if the name is not found or the match is not an <see cref="IIS7Application"/>.</returns>
+		private static IIS7Application GetIIS7ApplicationForSite( IISApplication iisApplication )
+		{
+			IISApplication firstNameMatch = null;
+
+			foreach ( IISApplication iisApp in IIS7Application.GetVistaWebServicesApplications() )
+			{
+				if ( string.Compare( iisApp.Name, iisApplication.Name, true ) != 0 )
+				{
+					continue;
+				}
+
+				// Name and site both agree, so no later entry can be a better match.
+				if ( object.Equals( iisApp.SiteID, iisApplication.SiteID ) )
+				{
+					return iisApp as IIS7Application;
+				}
+
+				// Remember the first application with this name in case no site ID agrees.
+				if ( firstNameMatch == null )
+				{
+					firstNameMatch = iisApp;
+				}
+			}
+
+			return firstNameMatch as IIS7Application;
 		}
 
 		///<summary>
